In the default project dialog, connecting to the repository refills the project list but leaves no project chosen in it, so the administrator must find the stored default again. Picking that same project then resets the report catalog to all catalogs, as does a quick look at another project. It is easy to press OK and lose a catalog nobody meant to change.

After connecting, the current project should stay selected, or all projects if the repository no longer has it. While the dialog is open, returning to a project should bring back the catalog last chosen for it.

The dialog exists to change one small setting, so it should not disturb the parts an administrator leaves alone. Two spots work against that. `LoadAvailableProjects` empties the project tree with `RemoveAll`, adds the all-projects entry and one entry per project, and stops there without calling `SelectNode`. `ComboProjectSelectionChanged` then selects `_allCatalogsNodeId` every time it runs, without asking which project was chosen or whether the project is really a different one.

Take a registration whose stored default is project P1 with catalog C1. Under the present lines, a successful connect leaves the tree holding all-projects, P1 and P2 with none of them selected by this code. The administrator picks P1 to confirm what was already stored, the handler runs, and the catalog becomes the all-catalogs entry, whose Guid is `Guid.Empty`. The caller copies the selected project, the selected catalog and both names onto the registration, so C1 is overwritten even though nobody wanted to change it.

The second example needs no stored value. The administrator chooses P1 and C1, looks at P2 to compare, and returns to P1. The handler resets the catalog on both moves, so the dialog ends with P1 and all catalogs. The reset when moving to P2 is right, because C1 belongs to P1. The loss on the way back is avoidable, because the choice was made moments earlier in the same dialog.

For the project list, I note the current project before clearing the tree, remember the node of the matching project while filling it, and select that node at the end. The starting value is the all-projects node, so a project that has gone from the repository turns into all projects. That is a visible outcome, and I prefer it to an empty box: the administrator sees what OK is about to store. When the stored default is all projects, `Guid.Empty` matches no real project and the starting value stands.

For the catalogs, I keep a dictionary from project Guid to the catalog's Guid and name, plus `_catalogProjectId`, which says which project the selected catalog entry belongs to. That second field is needed because by the time the handler runs, the project tree already reports the new project while the catalog tree still holds the choice made for the old one. Without the old project's Guid, I could not file the outgoing catalog under the right key.

The switch itself goes into `SwitchCatalogToSelectedProject`. It returns at once when nothing is selected or when the project equals `_catalogProjectId`. Otherwise it stores the outgoing catalog, moves the field to the new project, selects the remembered catalog or the all-catalogs node, and marks the list stale. In the second example, going to P2 stores C1 under P1 and shows all catalogs; going back finds C1 under P1 and selects it again.

I could instead load the catalogs as soon as the project changes and pick the remembered one from the real list. That would query the repository for every project the administrator passes over, while the form fills catalogs only when the combo drops down. Keeping the name beside the Guid lets me put a single entry into the tree and leave the query where it is. The entry needs its name anyway, since the caller stores the catalog name as well as the Guid.

Adding that entry does not clear the older ones, so several switches in a row can leave leftovers in the closed combo. That is tolerable because `_catalogsLoaded` is false after each switch, and the next drop-down rebuilds the list. The rebuild probably picks the current catalog again by its Guid, since it ends with `SelectNode(selectedNodeId)`; that is worth confirming, because a remembered catalog has to survive opening the list.

I am not sure whether `SelectNode` or `RemoveAll` on the tree raises the combo's selection event, so the result must not depend on it. `LoadAvailableProjects` calls the switch method itself after selecting the node. If the event has already fired, that call sees the same project and does nothing; if it has not, the call does the work. The current project is copied to a local before `RemoveAll` for the same reason, so an event during refilling cannot alter what I compare against.

The same doubt applies while the form is being set up. `Initialize` sets `_catalogProjectId` to `cos.DefaultProject` right after keeping the registration, before any node should be selected. If seeding the project combo raises the event, the handler finds an unchanged project and leaves the catalog alone. In the first example this is also what protects C1: after connecting, P1 is selected again, the field already holds P1, and the stored catalog stays selected.

I remember nothing for all projects, because a catalog only makes sense inside a specific one, and switching to all projects therefore always shows all catalogs. The memory is an instance field that is written nowhere else, so Cancel discards it with the form and each new dialog starts from the registration. A project not yet visited still starts at all catalogs, as the handler does today. The summary on the handler and the comment in `LoadAvailableProjects` have to change too, since both would otherwise describe the old behaviour.

Tests should pin down outcomes, not events. With P1 and C1 stored, connecting and pressing OK must return P1 and C1 with their names, and picking P1 again must not alter that. Going from P1 to P2 must give all catalogs, and going back must give C1, both with and without opening the catalog list in between. With a stored project missing from the repository, connecting must give all projects and all catalogs. Every case should hold whether or not programmatic selection raises the event.

@@ -6,9 +6,11 @@
  * in, using saved credentials when possible and a login box otherwise, and then fills the project
  * combo. The catalog combo is rebuilt only when it drops down, for the project selected at that
  * moment, and two load flags plus the all-catalogs node ID tell the handlers when a list must be
- * rebuilt.
+ * rebuilt. Connecting keeps the current project selected, and the catalog last chosen for each
+ * project is remembered while the dialog is open, so returning to a project restores it.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common.Extenders;
 using System.Windows.Forms;
 using QuateTo.Controls;
@@ -56,6 +58,19 @@
         /// </summary>
         private int _allCatalogsNodeId;
 
+        /// <summary>
+        /// Project that the selected catalog entry belongs to. When the project combo changes, it
+        /// still names the previous project until the catalog has been switched over.
+        /// </summary>
+        private Guid _catalogProjectId;
+
+        /// <summary>
+        /// Catalog Guid and name last chosen for each project in this dialog, keyed by project
+        /// Guid. The name is kept so the entry can be shown before the catalogs are loaded.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyValuePair<Guid, string>> _lastCatalogs =
+            new Dictionary<Guid, KeyValuePair<Guid, string>>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _checkBoxUseAsDefault;
         private System.Windows.Forms.Button _buttonOk;
@@ -229,6 +244,10 @@
 
             _repositoryRegistration = cos;
 
+            // Set before any node is selected, so seeding the combos does not count as a change
+            // of project.
+            _catalogProjectId = cos.DefaultProject;
+
             _root = new Root();
 
             // fillin controls
@@ -370,18 +389,32 @@
         private void LoadAvailableProjects()
         {
             // Runs at most once while connected: it clears the placeholder items, puts
-            // all-projects first and then adds one item per project. Clearing the catalog flag
-            // makes the next catalog drop-down rebuild against the freshly loaded projects.
+            // all-projects first, adds one item per project and selects the project that was
+            // current before. If the repository no longer has it, all-projects is selected.
+            // Clearing the catalog flag makes the next catalog drop-down rebuild against the
+            // freshly loaded projects.
             if (!_projectsLoaded && _root.Connected)
             {
+                // Captured first, because refilling the tree may raise the selection event.
+                Guid currentProjectId = _catalogProjectId;
+
                 _projectComboDoc.RemoveAll();
 
-                AddProjectComboItem(string.Empty, Guid.Empty);
+                int selectedNodeId = AddProjectComboItem(string.Empty, Guid.Empty).ID;
 
                 foreach (Project project in _root.Projects)
                 {
-                    AddProjectComboItem(project.Name, project.ID);
-                }
+                    var projectNode = AddProjectComboItem(project.Name, project.ID);
+                    if (project.ID == currentProjectId)
+                    {
+                        selectedNodeId = projectNode.ID;
+                    }
+                }
+
+                _projectComboDoc.SelectNode(selectedNodeId);
+
+                // Does nothing if the project is unchanged or the event already switched it.
+                SwitchCatalogToSelectedProject();
 
                 _projectsLoaded = true;
                 _catalogsLoaded = false;
@@ -427,6 +460,42 @@
         }
 
         /// <summary>
+        /// Remembers the catalog chosen for the previous project and selects the one remembered for
+        /// the new project, or all-catalogs if there is none. Does nothing if the project is the same.
+        /// </summary>
+        private void SwitchCatalogToSelectedProject()
+        {
+            var projectSelection = _projectComboDoc.GetSelection();
+            if (projectSelection == null || projectSelection.Count == 0)
+                return;
+
+            Guid projectId = (Guid)projectSelection[0].UserData;
+            if (projectId == _catalogProjectId)
+                return;
+
+            // All projects has no catalogs of its own, so nothing is remembered for it.
+            var catalogSelection = _catalogComboDoc.GetSelection();
+            if (_catalogProjectId != Guid.Empty && catalogSelection != null && catalogSelection.Count > 0)
+            {
+                _lastCatalogs[_catalogProjectId] = new KeyValuePair<Guid, string>(
+                    (Guid)catalogSelection[0].UserData, catalogSelection[0].Text);
+            }
+
+            _catalogProjectId = projectId;
+
+            int selectedNodeId = _allCatalogsNodeId;
+            KeyValuePair<Guid, string> lastCatalog;
+            if (_lastCatalogs.TryGetValue(projectId, out lastCatalog) && lastCatalog.Key != Guid.Empty)
+            {
+                // Stands in for the real list until the next drop-down rebuilds it.
+                selectedNodeId = AddCatalogComboItem(lastCatalog.Value, lastCatalog.Key).ID;
+            }
+
+            _catalogComboDoc.SelectNode(selectedNodeId);
+            _catalogsLoaded = false;
+        }
+
+        /// <summary>
         /// The connection area follows the checkbox, the project and catalog pickers need a live
         /// connection, Connect is available only while disconnected, and the catalog picker needs a
         /// specific project.
@@ -470,13 +539,13 @@
         }
 
         /// <summary>
-        /// Changing the project resets the catalog to all-catalogs and marks the catalog list
-        /// stale, so catalogs of the previous project are neither offered nor returned.
+        /// Changing the project brings back the catalog last chosen for it, or all-catalogs, and
+        /// marks the catalog list stale, so catalogs of the previous project are neither offered
+        /// nor returned.
         /// </summary>
         void ComboProjectSelectionChanged(object sender, EventArgs e)
         {
-            _catalogComboDoc.SelectNode(_allCatalogsNodeId);
-            _catalogsLoaded = false;
+            SwitchCatalogToSelectedProject();
             SetControlsState();
         }
 
